Validation messages from several assignments run together in one string, because the list puts nothing between them. A derived assignment list should be able to choose the text that goes between two items' messages, in both forms of the validation message, so users can read them. Lists that choose nothing must keep today's output.

Both GetValidationMessage loops append each item's message straight onto a StringBuilder. The comment in the first loop says so itself: there is no separator, so every item has to bring its own spacing or line breaks. That puts a list concern on the items, since an item cannot know whether another message follows it. With two items that return "Start missing" and "Unit missing", the result today is "Start missingUnit missing".

I want the list to own this choice, through a protected virtual property named MessageSeparator that a derived list overrides. The default is string.Empty, so a list that does not override it gives exactly the text it gives now. A settable property would also work, but it needs a field, and this is a collection whose serialized form may be stored somewhere; a virtual getter leaves that alone. Another parameter on the methods would probably mean touching the interface and its callers, which is too much for a formatting choice.

The separator must appear only between two real messages. Checking the loop index is not enough, because valid items may well return null or empty text. So a small shared helper adds it only when the builder already holds text and the incoming message is not empty. With "; " as the separator, the example becomes "Start missing; Unit missing", and the messages "A", null, "B" give "A; B" rather than "A; ; B". A leading null adds nothing either, and an empty list still returns string.Empty. The helper runs inside the existing try blocks, so an exception from an override is wrapped like any other.

An item that already ends its message with a line break will get the separator after it, so whoever overrides the property should check what the items return. Tests should pin the unchanged default output, the separator in both overloads, and null or empty messages at the start, middle and end. The loop comment about joining needs to match the new behaviour.

@@ -81,6 +81,22 @@
 
 		#region Collection Specific Methods
 
+		/// <summary>
+		/// Text put between the validation messages of two items. It is empty unless a derived
+		/// list overrides it.
+		/// </summary>
+		protected virtual string MessageSeparator { get { return string.Empty; } }
+
+		private void AppendMessage(StringBuilder strMsg, string message)
+		{
+			// Items without a message get no separator.
+			if(strMsg.Length > 0 && message != null && message.Length > 0)
+			{
+				strMsg.Append(MessageSeparator);
+			}
+			strMsg.Append(message);
+		}
+
 		public int Length
 		{
 			get { return this.InnerList.Count; }
@@ -164,9 +180,9 @@
 			{
 				for(int i = 0; i < InnerList.Count; i++)
 				{
-					// Each item's messages are joined with no separator, so items must supply
-					// their own spacing or line breaks. A null message adds nothing.
-					strMsg.Append(((IValidatable)InnerList[i]).GetValidationMessage(lang, ignoreAssignments));
+					// Messages are joined with MessageSeparator. While that is empty, items must
+					// supply their own spacing or line breaks. A null message adds nothing.
+					AppendMessage(strMsg, ((IValidatable)InnerList[i]).GetValidationMessage(lang, ignoreAssignments));
 				}
 				// An empty list or all-empty messages give string.Empty rather than null.
 				return strMsg.Length > 0 ? strMsg.ToString() : string.Empty;
@@ -194,7 +210,7 @@
 				{
 					// The field code is passed unchanged to every item, so all items must share
 					// the same numbering of fields.
-					strMsg.Append(((IValidatable)InnerList[i]).GetValidationMessage(lang, field));
+					AppendMessage(strMsg, ((IValidatable)InnerList[i]).GetValidationMessage(lang, field));
 				}
 				return strMsg.Length > 0 ? strMsg.ToString() : string.Empty;
 			}
